When saving or loading fails, the window gives no sign of it. A bad path, a missing file or an empty name leaves the text field as it was, and the only trace is a stack trace on the console, which a user of the window never sees. The status label the frame already creates is never written to. It also sits on exactly the same spot as the "Leer" button. The window should show, in a visible status line, why a save or load did not happen. The text field's existing success messages should stay as they are.

Today `actionPerformed` handles both buttons the same way. If the name in `tf` is empty, nothing happens at all. Otherwise a `File` is built under "." and handed to a fresh `escribir_leer`. Only on success is `tf` overwritten with "Fichero Guardado" or "Fichero Leido". On failure, `escribir` returns false and `leer` returns null. Both have already called `printStackTrace` in their catch blocks and kept the reason to themselves. So the user sees the failure only as the absence of the success text, and for a load they also see an emptied text area, because `ta` is cleared before reading.

The frame already has a `Label l2`, created with empty text and added in `iniciar`. Nothing ever writes to it, and its bounds are `setBounds(120, 220, 100, 20)`, starting at the same point as `b2`'s and covering it. It is clearly meant to be a status line, but it was never wired up and it shares the Leer button's rectangle. That makes it the natural home for failure messages. I will move it to a free row: x 10, y 200, width 230, height 20. That row sits between the file name field (ending at y 200) and the buttons (starting at y 220), and fits inside the 250-wide frame.

The reason for a failure lives inside `escribir_leer`, where the exceptions are caught. I want to keep the `bool` and `String`/null contracts of `escribir` and `leer` exactly as they are. Other code probably relies on them, and the window's own flow depends on them. So rather than changing return types or rethrowing, I give `escribir_leer` a private `error` string that the catch blocks fill in, plus a public `getError()`.

Since `actionPerformed` builds a new `escribir_leer` for every click, the field only ever describes the one call just made. I do not need to reset it between calls. If an exception carries no message, `getMessage()` may return null. In that case `getError()` falls back to a generic "error de entrada/salida" so the label never ends in "null".

For the read path I distinguish the two catch blocks. `FileNotFoundException` gets a message naming the file, "no se puede abrir " plus `fichero.getName()`. That wording covers a file that is missing, a directory, or one that cannot be opened, which is what that exception means for `FileReader`. Any other `IOException` reports its own message. The write path has a single catch for `IOException`, so it reports `e.getMessage()`. The `printStackTrace` calls stay, because whoever runs the program from a console still benefits from them.

In `actionPerformed`, the empty-name case currently does nothing. It now writes "Escriba el nombre del fichero" to `l2`. On a failed save, `l2` becomes "No se pudo guardar: " followed by the reason. On a failed load it becomes "No se pudo leer: " followed by the reason. On success I clear `l2`, so an earlier error does not linger next to the fresh "Fichero Guardado" or "Fichero Leido" in `tf`.

I deliberately do not put failure text into `tf`. The program already relies on a failed save or load leaving `tf` holding the name the user typed, and on a failed load leaving `ta` empty. Both still hold: the failure branches touch only `l2`. Keeping the name in the field also lets the user fix a typo instead of retyping.

Two examples. Type "no_existe.txt" into `tf`, put "x" in the area and press Leer. Today `ta` becomes "", `tf` stays "no_existe.txt", and the screen shows nothing else. Afterwards `ta` and `tf` end up the same, and `l2` reads "No se pudo leer: no se puede abrir no_existe.txt". Now type "no_existe/x.txt" with no such directory and press Guardar. Today `tf` simply keeps "no_existe/x.txt". Afterwards it still does, and `l2` shows "No se pudo guardar: " followed by whatever message the platform's `IOException` carries.

On a successful save of "hola\nmundo" to "guardar.txt", `tf` still becomes "Fichero Guardado" and `l2` is empty. Reading it back still yields "hola\nmundo\n" in `ta`, because nothing in `leer`'s loop changes.

The comments need care. The one on the save branch says an empty name "skips the save entirely", which stays true: nothing is written, but the user is now told why. I extend it to mention the status label. The clearing comment in the read branch stays accurate. I add a short comment at `l2`'s creation explaining its role.

A test should pin down several things: `l2` is empty after a successful save and after a successful load; it starts with "No se pudo leer: " after reading a missing file, and with "No se pudo guardar: " after saving into a missing directory; an empty name produces the prompt text; and in every failure case `tf` and `ta` behave exactly as they do now. It would also be worth checking that a success after a failure clears the label.

@@ -40,8 +40,10 @@
 		this.b2.setBounds(120, 220, 70, 20);
 		this.b2.addActionListener(this);
 		this.add(this.b2);
+		// Status line between the file name and the buttons; it tells why a save or load did not
+		// happen, since the text field is only overwritten on success.
 		this.l2 = new Label("");
-		this.l2.setBounds(120, 220, 100, 20);
+		this.l2.setBounds(10, 200, 230, 20);
 		this.add(this.l2);
 		this.addWindowListener(new Cerrar(this));
 	}
@@ -51,19 +53,28 @@
 		if (ae.getSource() == this.b1)
 		{
 			// An empty name skips the save entirely; the name is resolved relative to the working
-			// directory.
-			if (!this.tf.getText().Equals(""))
+			// directory. The reason for not saving is shown in the status label.
+			if (this.tf.getText().Equals(""))
+				this.l2.setText("Escriba el nombre del fichero");
+			else
 			{
 				this.fichero = new File(".", this.tf.getText());
 				escribir_leer c = new escribir_leer(this);
 				if (c.escribir(this.ta.getText(), this.fichero))
+				{
 					this.tf.setText("Fichero Guardado");
+					this.l2.setText("");
+				}
+				else
+					this.l2.setText("No se pudo guardar: " + c.getError());
 			}
 		}
 
 		if (ae.getSource() == this.b2)
 		{
-			if (!this.tf.getText().Equals(""))
+			if (this.tf.getText().Equals(""))
+				this.l2.setText("Escriba el nombre del fichero");
+			else
 			{
 				// The area is cleared before reading, so a failed read leaves it empty rather than
 				// showing the old text.
@@ -75,7 +86,10 @@
 				{
 					this.ta.setText(texto);
 					this.tf.setText("Fichero Leido");
+					this.l2.setText("");
 				}
+				else
+					this.l2.setText("No se pudo leer: " + d.getError());
 			}
 		}
 	} //actionPerformed
@@ -132,11 +146,13 @@
 			catch (FileNotFoundException e)
 			{
 				e.printStackTrace();
+				this.error = "no se puede abrir " + fichero.getName();
 				return null;
 			}
 			catch (IOException e)
 			{
 				e.printStackTrace();
+				this.error = e.getMessage();
 				return null;
 			}
 			return s.ToString();
@@ -157,9 +173,20 @@
 			catch (IOException e)
 			{
 				e.printStackTrace();
+				this.error = e.getMessage();
 				return false;
 			}
 		} //escribir
+
+		// Reason for the last failure of leer or escribir; null until one of them fails.
+		private String error;
+
+		public virtual String getError()
+		{
+			if (this.error == null)
+				return "error de entrada/salida";
+			return this.error;
+		} //getError
 
 		private guardar_leer_fichero b;
 		public escribir_leer(guardar_leer_fichero c)
